A wandering character has no sense of place. Each step heads off from wherever it currently stands, so over time it can drift any distance from where it was put, and designers cannot use the wander behavior for a guard near a post or an animal in a clearing. Let a wander be given an optional home position and a radius: it should roam freely near home, bend back smoothly as it nears the edge, and head straight home when outside. Height should not count. Wanders set up without a home must behave exactly as they do today.

The wander step ends by adding `dir_vect` and `slide_vect`, normalizing the sum into `v`, and placing a temporary target at `agent.Position + v * agent.MaxSpeed`. The target is always relative to where the character is at that moment. Nothing in that calculation refers to a fixed point in the world, so the path is an open-ended walk. It may loop back by luck, but nothing makes it do so, and the longer it runs the further it can end up from its starting point.

The constructor settles the configuration once, storing the radius, slide limit, `move` and `look` in fields that are read-only. A home position and a home radius are the same sort of setting, so I put them beside those as read-only fields. A second constructor takes the five existing arguments plus the two new ones and chains to the existing one. The existing signature and body stay as they are, so anything that builds a wander today compiles and gets the same object. Its home radius is left at zero, and I treat zero or less as meaning no home area at all, which saves a separate flag.

The place to act is the direction, after `v` is normalized and before the temporary target is computed from it. Correcting it there means the movement and the turning both follow the corrected heading, because `_look` steers against the same `kinematic`, and `move` probably gets the same one too. Adding a homeward term to the returned acceleration would be worse: the character could be pushed back while still facing outwards, and I would have to guess at a force scale that the movement behavior already decides for itself.

I also don't want to replace the target with the home position once the character crosses the line. That gives a visible snap at the boundary, and a character that hovers on the line would flip between two modes. Instead the pull grows from nothing at three quarters of the radius to full strength at the radius. Inside the free part the direction is returned untouched, so the wandering there is the same as without a home.

The obvious way to apply the pull is to average the two direction vectors, but that has a bad case. A character walking directly away from home with a pull of one half would get two opposite unit vectors that cancel, so the target would land on its own position and it would lose its heading. I therefore blend headings as angles with `Mathf.LerpAngle`. It takes the shorter way round, and for an exact half turn it still picks a side, so there is always a usable direction.

An example makes the difference plain. Take home at the origin with a radius of 20, a character at (17.5, 0, 0) with `MaxSpeed` 2, and a `v` of (1, 0, 0). The present lines put the target at (19.5, 0, 0), further out. With the home area, the free radius is 15 and the distance is 17.5, so the pull is 0.5. The heading of 90 degrees moves halfway towards the homeward heading of -90 and comes out at 180, which gives a direction of (0, 0, -1) and a target of (17.5, 0, -2), apart from rounding. The character turns along the edge instead of through it.

Two more positions with the same `v` show the ends of the range. At (10, 0, 0) the distance is below 15, the direction is not touched, and the target is (12, 0, 0) exactly as now. At (25, 0, 0) the pull is clamped to one, the direction becomes (-1, 0, 0), and the target is (23, 0, 0) rather than (27, 0, 0). A character placed outside its area therefore walks back in without any special handling.

Height needs some care. I flatten the vector to home before measuring, so a character on a hill above its home is not considered far away. The correction keeps the `y` part of the direction and the length of its horizontal part, so a unit vector stays a unit vector and the target is still `MaxSpeed` away. A purely vertical direction has no heading to turn and comes back vertical, which seems right for something that is falling. Standing exactly on home cannot cause trouble either, because a distance of zero always falls within the free part.

The radius is not a wall. The correction only moves the target, and the character still has its momentum, so a fast one with weak acceleration can overshoot the edge for a while before it comes round. Since the wander direction probably follows the current velocity, the bending also adds up from step to step, which is why I keep the free part as large as three quarters. The constructor comment should say that the area can be overshot, and the class and method comments should mention home, as they currently describe only unbounded wandering.

Tests should pin the three positions above by passing a `move` behavior that records the target it receives, with the wander configured so that the direction is predictable. A case heading straight away from home at half pull should check that the target differs from the character's own position. Another should raise the character well above home and expect no pull. Finally, a wander built with the existing constructor, and one built with a home radius of zero, should both give the plain target however far out the character stands.

@@ -6,7 +6,8 @@
 
 	/// <summary>
 	/// Performs a random change of direction and seeks the character along that direction, 
-	/// ignoring target coordinates.
+	/// ignoring target coordinates.  The wandering can optionally be kept around a home position,
+	/// in which case the character is turned back as it gets near the edge of its home area.
 	/// </summary>
     public class SB_Wander : SteeringBehavior
     {
@@ -16,6 +17,11 @@
         private readonly float _maxSlideDegrees;
         private readonly SteeringBehavior _look;
         private readonly SteeringBehavior _move;
+        private readonly Vector3 _home;
+        private readonly float _homeRadius;
+
+        // part of the home radius in which the character wanders without being turned back
+        private const float FreeFraction = 0.75f;
 
         // helper variables
         private float _slide;
@@ -38,9 +44,28 @@
         }
 
 		/// <summary>
+		/// constructor for a character that wanders around a home position.  The home area is not a
+		/// hard limit, a fast character can overshoot its edge before it has turned around.
+		/// </summary>
+		/// <param name="floatingDistance">the float distance between character and pursued target</param>
+		/// <param name="floatingRadius">the maximum wander radius, used to control the direction</param>
+		/// <param name="maxSlideDegrees">the maximum rotation after each attempt to wander</param>
+		/// <param name="move">the behavior for default movement (of going in a direction)</param>
+		/// <param name="look">the behavior for turning the character</param>
+		/// <param name="home">the center of the home area, its height is ignored</param>
+		/// <param name="homeRadius">the radius of the home area, zero or less for no home area</param>
+		public SB_Wander(float floatingDistance, float floatingRadius, float maxSlideDegrees, SteeringBehavior move, SteeringBehavior look, Vector3 home, float homeRadius)
+            : this(floatingDistance, floatingRadius, maxSlideDegrees, move, look)
+        {
+            this._home = home;
+            this._homeRadius = homeRadius;
+        }
+
+		/// <summary>
 		/// Wanders around, completely ignoring the target.  Calculates a follow vector and steers
 		/// along that vector.  In order to make the wander vary, it rotates the follow vector and
-		/// relies on a delta tha is influenced by the configuration.
+		/// relies on a delta tha is influenced by the configuration.  If there is a home area, the
+		/// follow vector is turned towards home near and beyond its edge.
 		/// </summary>
 		/// <param name="agent">the character that intends to move</param>
 		/// <returns>the calculated acceleration vector and the angular acceleration vector in a pair</returns>
@@ -76,6 +101,7 @@
 
             Vector3 v = dir_vect + slide_vect;
             v.Normalize();
+            v = this.TurnHomeward(agent.Position, v);
 
             Kinematic kinematic = new Kinematic();
             kinematic.Position = agent.Position + v * agent.MaxSpeed;
@@ -93,5 +119,40 @@
             return steeringUpdate;
         }
 
+		/// <summary>
+		/// Turns a wander direction towards home, the more so the closer the character is to the
+		/// edge of its home area.  Only the heading changes, the length and the height are kept.
+		/// </summary>
+		/// <param name="position">the current position of the character</param>
+		/// <param name="direction">the wander direction</param>
+		/// <returns>the direction to follow</returns>
+        private Vector3 TurnHomeward(Vector3 position, Vector3 direction)
+        {
+            if (this._homeRadius <= 0)
+            {
+                return direction;
+            }
+
+            Vector3 toHome = this._home - position;
+            toHome.y = 0;
+
+            float distance = toHome.magnitude;
+            float freeRadius = this._homeRadius * FreeFraction;
+
+            if (distance <= freeRadius)
+            {
+                return direction;
+            }
+
+            // blend the angles and not the vectors, since opposite vectors would cancel out
+            float pull = Mathf.InverseLerp(freeRadius, this._homeRadius, distance);
+            float heading = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+            float homeHeading = Mathf.Atan2(toHome.x, toHome.z) * Mathf.Rad2Deg;
+            float turned = Mathf.LerpAngle(heading, homeHeading, pull) * Mathf.Deg2Rad;
+            float flatLength = new Vector2(direction.x, direction.z).magnitude;
+
+            return new Vector3(Mathf.Sin(turned) * flatLength, direction.y, Mathf.Cos(turned) * flatLength);
+        }
+
     }
 }
